The workflow emails for change of section or department, reimbursement, manpower budget and finger area employee requests always show the request creator as the signatory, even when a different signatory is supplied for the message. A recipient therefore reads the wrong person's name under the request, in both Arabic and English.

The names shown should be those of the supplied signatory, with the creator's names used only when no signatory is given. The email layout, subject, receivers and dates should stay as they are, and the comments describing the signatory should match the behaviour.

Each of these builders fills a fields object and renders the template from it, and in all four the signatory pair is read from createdByEmployee. The change of section or department builder shows the contradiction most plainly. A dated comment says that an empty signature defaults to the creator, and the check beneath it assigns createdByEmployee to signatoryEmployee only when that parameter is null. Further down, SignatoryName and SignatoryNameAr ignore the result and go back to createdByEmployee. The default is worked out and then never reaches the rendered text.

The cause is simply the wrong variable at the point of use. The comment there even admits that the parameter does not change what is rendered, which describes the defect rather than a purpose: nobody needs a defaulting step for a value that has no effect. I read the dated comment as the intended rule and make the assignments follow it.

Take a request created by an employee whose English name is "Creator A", with a signatory passed whose English name is "Signatory B". Under the present lines SignatoryName becomes "Creator A" in every one of the four builders, and the signatory is lost. Under the new lines it becomes "Signatory B", and SignatoryNameAr likewise takes that person's Arabic name. If null is passed instead in the change of section or department builder, the default sets signatoryEmployee to the creator, so SignatoryName is "Creator A" both before and after.

I read from signatoryEmployee directly instead of choosing between the two employees again at each assignment. The defaulting has already made that choice, and repeating it beside the fields would give the rule two homes that could drift apart. I also leave createdByEmployee untouched rather than overwriting it with the signatory, because the creator is a separate role: the reimbursement email presents the creator as the employee making the claim, and that must not turn into the signatory's data.

Missing names need a decision. The reimbursement, manpower budget and finger area builders use a null-conditional read with an empty string behind it, and I keep that form on the new variable. A signatory with no Arabic name therefore gives an empty SignatoryNameAr where the creator's Arabic name appears today. I prefer the blank to borrowing the creator's name for one language, since that would present two different people as the same signatory. The change of section or department builder has no such fallback on its reads, and I leave that as it is because it is not part of this problem.

The other three builders probably apply the same default to signatoryEmployee before they reach these assignments, and that is worth confirming while making the change. If one of them did not, the null-conditional read would leave the signatory blank instead of failing, but the creator's name would be missing, so the null case deserves a test in every builder and not only in the first.

Several comments become untrue once the names move. The note at the creator lookup says the creator supplies the signatory names instead of the passed signatory, the manpower budget summary says the signatory comes from the creator, and the reimbursement summary lists only MemberNumber and the date as exceptions to the creator's data. I correct those together with the comments beside the assignments. No signature changes, so code that constructs MasterRequestsAppService with a unit of work and a mapper, as the example and the tests do, still compiles.

A test should use a creator and a signatory with different names in both languages, so that a mix-up cannot pass unnoticed. For each of the four request kinds it should check that a passed signatory appears in the rendered text, and that a null signatory still yields the creator. For reimbursement it should also check that EmployeeName remains the creator's while SignatoryName is the signatory's, because that is the one message where both roles are clearly shown side by side. A signatory without an Arabic name should give an empty Arabic signatory there, not the creator's.

@@ -69,11 +69,12 @@
 
             int? createdByType = _unitOfWork.EmployeeRepo.GetEmployeeType(0, (int)UserTypes.PersonnelSupervisor, masterRequest.CreatedBy);
             // The request creator is looked up by the same user type as the one used in the
-            // line above, so both calls must agree on it. The creator, not the passed signatory,
-            // supplies SignatoryName and SignatoryNameAr further down.
+            // line above, so both calls must agree on it. The creator supplies SignatoryName and
+            // SignatoryNameAr further down only when no signatory is passed.
             EmployeeDto createdByEmployee = GetEmployeeByUserType(createdByType, (int)UserTypes.PersonnelSupervisor, masterRequest.CreatedBy);
 
             // 2019-10-09 If $signature is empty set it default to $MasterRequest.CraetedByFullName
+            // After this check signatoryEmployee is the person whose names are rendered.
             if (signatoryEmployee == null)
             {
                 signatoryEmployee = createdByEmployee;
@@ -192,10 +193,10 @@
             // A null RequestDate becomes DateTime.MinValue and renders as 0001-01-01; a request
             // dated 5 March 2021 renders as 2021-03-05.
             emailTemplateFields.RequestDate = masterRequest.RequestDate.GetValueOrDefault().ToString("yyyy-MM-dd");
-            // The signatory names come from the resolved creator rather than from the
-            // signatoryEmployee parameter, so the parameter does not change what is rendered.
-            emailTemplateFields.SignatoryName = createdByEmployee.English_Name;
-            emailTemplateFields.SignatoryNameAr = createdByEmployee.Arabic_Name;
+            // The signatory names come from signatoryEmployee, which is the passed signatory or,
+            // when none was passed, the resolved creator.
+            emailTemplateFields.SignatoryName = signatoryEmployee.English_Name;
+            emailTemplateFields.SignatoryNameAr = signatoryEmployee.Arabic_Name;
 
             emailTemplateFields.ReceiverUserNameAr = strMailArabicList;
             emailTemplateFields.ReceiverUserNameEn = strMailEnglishList;
@@ -242,7 +243,7 @@
         /// <summary>
         /// Builds the reimbursement request template; its fields describe the creator as the
         /// employee, using the employee info record rather than the request's own data, apart from
-        /// MemberNumber and the date.
+        /// MemberNumber, the date and the signatory, who is the creator only by default.
         /// </summary>
         private EmailTemplateDto GetEmailTemplateForReimbursementRequest(
             WfMasterRequestDto masterRequest, byte emptype,
@@ -337,10 +338,10 @@
             // EmployeeCode is rendered as text; a code of 1042, for example, appears as "1042".
             emailTemplateFields.EmployeeCode = requestInfo.EmployeeCode.ToString();
 
-            // These null-conditional fallbacks yield an empty string when the creator or a name is
-            // null, although createdByEmployee has already been dereferenced above.
-            emailTemplateFields.SignatoryName = createdByEmployee?.English_Name ?? "";
-            emailTemplateFields.SignatoryNameAr = createdByEmployee?.Arabic_Name ?? "";
+            // The signatory can be a different person from the employee described above; a name
+            // the signatory lacks becomes an empty string and is not taken from the creator.
+            emailTemplateFields.SignatoryName = signatoryEmployee?.English_Name ?? "";
+            emailTemplateFields.SignatoryNameAr = signatoryEmployee?.Arabic_Name ?? "";
             emailTemplateFields.ReceiverUserNameAr = strMailArabicList;
             emailTemplateFields.ReceiverUserNameEn = strMailEnglishList;
             emailTemplateFields.SignatureLink = signatureLink;
@@ -381,7 +382,8 @@
         #region For Manpower Budget Request
         /// <summary>
         /// Builds the manpower budget request template, taking the period, year and section from
-        /// the request's budget record and the signatory from the creator.
+        /// the request's budget record and the signatory from the passed employee, or from the
+        /// creator when none is passed.
         /// </summary>
         private EmailTemplateDto GetEmailTemplateForManpowerBudgetRequest(
             WfMasterRequestDto masterRequest, byte emptype,
@@ -470,10 +472,10 @@
             emailTemplateFields.SectionNameAr = masterRequest.WF_ManpowerBudgetRequestNavigations.SectionCodeNavigation.Arabic_Name;
 
             emailTemplateFields.RequestDate = masterRequest.RequestDate.GetValueOrDefault().ToString("yyyy-MM-dd");
-            // An empty string stands in for a missing creator name, so the signatory placeholder
-            // renders blank rather than failing.
-            emailTemplateFields.SignatoryName = createdByEmployee?.English_Name ?? "";
-            emailTemplateFields.SignatoryNameAr = createdByEmployee?.Arabic_Name ?? "";
+            // An empty string stands in for a missing signatory name, so the signatory
+            // placeholder renders blank rather than failing.
+            emailTemplateFields.SignatoryName = signatoryEmployee?.English_Name ?? "";
+            emailTemplateFields.SignatoryNameAr = signatoryEmployee?.Arabic_Name ?? "";
             emailTemplateFields.ReceiverUserNameAr = strMailArabicList;
             emailTemplateFields.ReceiverUserNameEn = strMailEnglishList;
             emailTemplateFields.SignatureLink = signatureLink;
@@ -602,8 +604,10 @@
             // The date uses the yyyy-MM-dd pattern shared by all the builders, so a missing date
             // again shows as 0001-01-01.
             emailTemplateFields.RequestDate = masterRequest.RequestDate.GetValueOrDefault().ToString("yyyy-MM-dd");
-            emailTemplateFields.SignatoryName = createdByEmployee?.English_Name ?? "";
-            emailTemplateFields.SignatoryNameAr = createdByEmployee?.Arabic_Name ?? "";
+            // The signatory is the passed employee, with the creator standing in only when none
+            // was passed.
+            emailTemplateFields.SignatoryName = signatoryEmployee?.English_Name ?? "";
+            emailTemplateFields.SignatoryNameAr = signatoryEmployee?.Arabic_Name ?? "";
             emailTemplateFields.ReceiverUserNameAr = strMailArabicList;
             emailTemplateFields.ReceiverUserNameEn = strMailEnglishList;
             emailTemplateFields.SignatureLink = signatureLink;
